A sub-menu whose declared items are all hidden on the server (Visible set to false) still renders as if it had content. The please-wait panel is written with display:none and the item container is set up for rows that never appear, so the user opens an empty frame. Such a menu should come out the same as one with no declared items: please-wait panel showing, item container empty. The outcome should follow the items' visibility at each render. Menus with at least one visible item, and the errors for wrong parents or children, must stay as they are.

The sub-menu has two ways of starting out. If it has items declared in markup, the please-wait panel is written with display:none and the children go into the item container. If it has none, the panel is visible and the container is an empty div that browser script can fill later. The choice rests on a single private flag, hasItems, which both the panel and the container consult.

That flag is set in the wrong place for the question it has to answer. CheckParentsAndChildren walks the child controls to reject wrong types, and on the way it sets hasItems to true as soon as it meets a StyledButton_AjaxSubMenuItem or a GTopNavBar_AjaxSubMenuItem. The only condition around that is a non-null ClientID. Whether the item is visible is never asked, yet a control whose Visible is false writes nothing when its parent renders its children. So the flag says an item was declared, while both readers take it to mean there is something to show.

Take a sub-menu with ClientID m1 and two declared items, both with Visible set to false by page code. Under the present lines hasItems becomes true, so m1_wait gets padding:4px;display:none; and m1_dv gets a table with no item rows in it. The user opens the menu and sees a frame with neither rows nor a waiting message. With visibility taken into account the flag is false, m1_wait gets padding:4px; only, and m1_dv is an empty div, exactly as if nothing had been declared.

Now let only the first of those two items be hidden. The present lines set the flag at the first item already; the new ones pass over it and find the second. Both arrive at true, so the panel stays hidden and the children render as they do today. That is the common case, and it has to come out unchanged.

The smallest repair would be to add a Visible test to each of the two assignments inside the validation loops. I prefer to take the question out of validation altogether. Validation must look at every child, hidden or not, because a wrong child type is a markup mistake regardless of its visibility. Whether there is something to show depends only on visible items. Keeping both in one loop is how the two meanings came to be mixed, and it needs the same condition written twice.

So I add a private method, HasVisibleItemChild, that answers just that question, and Render stores its result right after the validation call. I rename the field to hasVisibleItems so that the two places reading it say what they depend on. The field is private, so the new name stays inside this class. StyledButton_AjaxSubMenu derives from this class and goes through the same code, and the separator and menu item controls only test for the type, so none of them is affected by the rename.

The assignment also cures a smaller flaw of the same kind. hasItems starts as false and the validation code only ever moves it to true. If the same instance is rendered again after its items have been hidden, the old answer sticks. Assigning the result on each Render means the flag always describes the children as they are at that moment, and the starting value no longer matters.

The two control families need care. The present code recognises only StyledButton_AjaxSubMenuItem for a StyledButton_AjaxSubMenu and only GTopNavBar_AjaxSubMenuItem for any other instance. I do not know for certain how those two item types are related by inheritance, so I keep the same branch in the new method instead of testing for either type. I also keep the rule that a child with a null ClientID does not count, so the only new condition is visibility.

Separators and literal text do not count as items today and will not count afterwards. A menu with a visible separator between two hidden items therefore gets the empty container, and the separator is not written either. I leave alone the separator that remains next to a single hidden item in an otherwise visible menu. Deciding which separators are superfluous is a different question, and it would change the output of menus that work today.

One consequence deserves a plain statement. A page that hides every item and has no way to load others will now show the please-wait panel instead of an empty frame. That is already what a sub-menu with no declared items gets, so the two cases become consistent. I would not invent a third state for it here; a page that wants no menu at all can hide the sub-menu itself, since Render returns at once when Visible is false. How the browser script treats an empty container is probably the same for both cases, because the markup is the same, but it is worth checking once in a page.

The order inside Render matters. Validation still runs first, so a wrong parent or an unacceptable child throws the same ApplicationException before anything is written, including when that child is hidden. Reading Visible at this point is safe: the getter also takes the parent chain into account, but Render has already returned if this control is not visible, so a false value reflects the child itself. Several comments describe the flag as meaning declared items, and they have to be corrected along with it.

Tests should render a sub-menu under a valid parent and look at the style of the _wait element and the content of the _dv element. The cases are: no items, all items visible, one of two hidden, all hidden, and all hidden with a visible separator. Each should be run for both control families. One more should render the same instance twice, hiding the items in between, and expect the panel to be visible the second time. A last one should give a hidden child of an unacceptable type and expect the exception to be thrown still.

@@ -1,8 +1,8 @@
 /*
  * Renders a hidden, absolutely positioned drop-down sub-menu and emits per-instance JavaScript
  * functions that connect it to the page. Its items are either declared as child controls or
- * supplied later by browser script. Render first validates the parent and children, which also
- * records whether any item children exist. That flag then decides whether the please-wait panel
+ * supplied later by browser script. Render first validates the parent and children, and then
+ * records whether any item child is visible. That flag then decides whether the please-wait panel
  * starts visible and whether children are rendered into the item container. The frame is a
  * three-by-three table whose shadow-side sizes come from a MenuShadow flag on an ancestor three or
  * four levels up, and the public JavaScript_ helpers build call strings for the ClientID-prefixed
@@ -113,9 +113,12 @@
 		protected override void Render(HtmlTextWriter writer) {
 			// Nothing at all, not even the script block, is written for an invisible control.
 			if(!Visible) return;
-			// Must run before RenderSubMenu: it throws for a wrong parent or child and sets
-			// hasItems, which RenderPleaseWait and RenderSubMenu read.
+			// Must run before RenderSubMenu: it throws for a wrong parent or child, whether that
+			// child is visible or not.
 			CheckParentsAndChildren();
+			// Worked out afresh on every Render, since page code may show or hide items before it;
+			// RenderPleaseWait and RenderSubMenu read the result.
+			hasVisibleItems = HasVisibleItemChild();
 
 			if (HtmlComments)
 			{
@@ -135,10 +138,34 @@
 		}
 
 		/// <summary>
-		/// Set to true by CheckParentsAndChildren once any item child is found; false means the
-		/// item container is written empty.
+		/// Assigned by Render from HasVisibleItemChild; false means the item container is written
+		/// empty and the please-wait panel starts visible.
 		/// </summary>
-		private bool hasItems = false;
+		private bool hasVisibleItems = false;
+
+		/// <summary>
+		/// Tells whether at least one item child will produce a row. Items with Visible set to
+		/// false write nothing, so a menu that has only such items counts as having none.
+		/// Separators and literal text never count.
+		/// </summary>
+		private bool HasVisibleItemChild() {
+			int i, s;
+			if(!HasControls()) return false;
+
+			s = Controls.Count;
+			for(i=0;i<s;i++) 
+			{
+				if(Controls[i].ClientID == null || !Controls[i].Visible) continue;
+
+				// Same split into control families as in CheckParentsAndChildren.
+				if(this is StyledButton_AjaxSubMenu) {
+					if(Controls[i] is StyledButton_AjaxSubMenuItem) return true;
+				} else {
+					if(Controls[i] is GTopNavBar_AjaxSubMenuItem) return true;
+				}
+			}
+			return false;
+		}
 
 		private void CheckParentsAndChildren() {
 			int i, s;
@@ -158,10 +185,9 @@
 							// counted as items nor rejected.
 							if (Controls[i].ClientID != null)
 							{
-								if(Controls[i] is StyledButton_AjaxSubMenuItem) hasItems = true;
 								// LiteralControl is accepted so whitespace or markup between child
-								// tags does not throw; separators are accepted but do not set
-								// hasItems.
+								// tags does not throw. Hidden children are checked like visible
+								// ones.
 								if(!((Controls[i] is StyledButton_AjaxSubMenuItem) || (Controls[i] is StyledButton_AjaxSeperator) || (Controls[i] is LiteralControl))) {
 									throw new ApplicationException("GTopNavBar_AjaxSubMenu or StyledButton_AjaxSubMenu (" + ClientID + ") must have StyledButton_AjaxSubMenuItem or StyledButton_AjaxSeperator child. Currently has " + Controls[i].GetType() + " (" + Controls[i].ClientID + ").");
 								}
@@ -179,7 +205,6 @@
 						{
 							if (Controls[i].ClientID != null)
 							{
-								if(Controls[i] is GTopNavBar_AjaxSubMenuItem) hasItems = true;
 								if(!((Controls[i] is GTopNavBar_AjaxSubMenuItem) || (Controls[i] is GTopNavBar_AjaxSeperator) ||(Controls[i] is LiteralControl))) {
 									throw new ApplicationException("GTopNavBar_AjaxSubMenu (" + ClientID + ") must have GTopNavBar_AjaxSubMenuItem or GTopNavBar_AjaxSeperator child. Currently has " + Controls[i].GetType() + " (" + Controls[i].ClientID + ").");
 								}
@@ -349,9 +374,10 @@
 			writer.Write("<div id=\"");
 			writer.Write(ClientID);
 			writer.Write("_wait\" class=\"Menus_Wait\"");
-			// With declared items the panel is written hidden; with none it is visible from the
-			// start, since the item container below it is empty.
-			if(hasItems)
+			// With at least one visible item the panel is written hidden; with no items, or only
+			// hidden ones, it is visible from the start, since the item container below it is
+			// empty.
+			if(hasVisibleItems)
 				writer.Write(" style=\"padding:4px;display:none;\"");
 			else
 				writer.Write(" style=\"padding:4px;\"");
@@ -405,9 +431,10 @@
 
 			RenderPleaseWait(writer);
 
-			// Declared item children render as rows inside the container's tbody; otherwise only
-			// an empty div with the same id is written.
-			if(hasItems) {
+			// Visible item children render as rows inside the container's tbody. When there are
+			// none, only an empty div with the same id is written, and separators are left out
+			// too.
+			if(hasVisibleItems) {
 				writer.Write("<div id=\"");
 				writer.Write(ClientID);
 				writer.Write("_dv\"><table cellspacing=\"0\" cellpadding=\"0\" style=\"width:100%\"><tbody>");
